The test of the farm's configuration logging wizard only follows one route: every page filled in, Finish clicked, the connection refused. Nothing checks what happens when an administrator cancels on an earlier page. We want each of the four pages covered: cancelling there, with the page filled in, must close the wizard without asking or testing anything, and must leave the texts and enabled states on the Configuration logging page as they were. The modal run also has no time limit, so one unanswered dialog blocks the whole suite. A dialog still open after two minutes should fail the test by name. All present checks must stay.

The wizard test is one long method that finds the farm's property task, sets up a timer that answers dialogs, opens the property dialog and then asserts on what the timer recorded. The route through the wizard sits inside that timer callback: type the connection details, click Next, type the database name, click Next twice, read the summary, click Finish, and only then Cancel. No other route can be taken without copying the whole method.

That leaves a real gap. Cancel is clicked once, on the summary page, after Finish has already raised its two message boxes. An administrator who opens the wizard to look around and leaves on the first or second page takes a path that no assertion covers. A wizard that asked about the untested connection on Cancel, or wrote half-entered values back to the logging page, would pass today.

The second weakness is how the run ends. The property dialog's Edit call returns only when its modal loop ends, and the timer is disposed only after that. A form is put in the answered list before it is dealt with and is never looked at again. If a control lookup throws inside a queued call, or a modal form appears that is neither a message box, a property dialog nor the wizard, nothing closes it. The test then does not fail; it waits, and the rest of the suite waits with it.

I solve both in one place by making the driving part a private method that takes the title of the page to cancel on, with null meaning the full route to Finish. The existing test keeps its name and its assertions and calls that method with null. The new cases call it with a title. Copying the timer callback into a second test would be quicker to write, but the two copies would have to be kept in step with every renamed control, and the time limit would be needed twice.

The straight-line script in the wizard branch does not lend itself to stopping halfway, because each page is handled by its own statements. I turn it into a loop over four groups of entries, one group per page: three controls on the first page, one on the second, none on the last two. Each pass clicks Next unless it is the first, records the page title, types the entries, and then compares the title with the one to cancel on. The order within the full route stays the same: a page's title is read before its fields are filled, and its fields are filled before Next.

With null as the argument, the comparison is never true for a real title, so the loop records Database Connection, Database Name, Advanced Options and Summary, as the present lines do. The code after it still adds sqlhost01 FarmConfigLog from the summary and the title shown after Finish. The expected list of six entries therefore holds unchanged.

With Database Name as the argument, the first pass records Database Connection, types the server, user and password, and goes on. The second pass clicks Next, records Database Name, types FarmConfigLog, finds the title equal to the argument, clicks Cancel and returns from the queued call. The recorded pages are exactly those two and Finish is never reached. The present lines have no such exit: they always run on to Summary and Finish.

I cancel after typing rather than before, because an untouched page is the easier case for the wizard. A page with entered values is the one where a careless handler would ask a question or keep the values, so that is the state the new cases should pin down. Advanced Options and Summary get nothing typed on them, but by then the first two pages hold values, so those cases still carry something to discard.

To see whether the logging page is left alone, I record the name, text and enabled state of each control directly on the page, once just before the configure button is clicked and once right after that click returns. The click returns only when the wizard has closed, so the second reading is taken with the property dialog still open and before its own Cancel is clicked. I include the enabled state because a page like this probably unlocks its options once a database is set, and a change there would be as wrong as a changed text. The new test also asserts that the first reading is not empty, since two empty readings would compare equal and prove nothing.

I do not check the wizard's Visible property straight after the Cancel click. A modal form can still be visible at that moment, because its loop may end only after the current message has been handled, so such a check could fail for a wizard that closes properly. The time limit covers the same ground more reliably: a wizard that ignores Cancel stays open, is found at the deadline and fails the test.

For the limit, the timer callback first compares the clock with a deadline two minutes after the start. Past it, the callback stops answering and closes the modal form that was opened last, one per tick, noting its type and caption. Going from the innermost form outwards lets each modal loop unwind inside the one that started it. Once Edit has returned, the method asserts that nothing was noted, so the failure says which dialog was stuck.

I considered closing any form of an unknown kind as soon as it appears, but a short-lived window that closes itself, such as a progress display, is harmless today and would then become a failure. Leaving such forms alone until the deadline keeps present behaviour. Two minutes is generous on purpose: the refused connection may take a while, and the limit exists to end a hang, not to measure speed. It does rely on the timer still ticking, so code that blocks the UI thread outright is not rescued by it.

The new test is a theory with one case per page title and the number of titles expected by then, from 1 for Database Connection to 4 for Summary. Each case asserts the recorded titles, an empty list of message boxes and an unchanged logging page. The Summary case matters alongside the existing test, because there Cancel comes only after a failed connection test, while here it comes with no test run at all and must not prompt for one.

The results travel back in a small private class, which is easier to read at the assertions than a row of out parameters. The opening comment of the file also needs attention: it calls the page-measuring test the second one, which stops being true, and it should mention the cancelled route and the time limit. The measuring test itself is untouched.

@@ -3,9 +3,11 @@
  * windows, and checks that page texts fit. PropertyDialog.Edit blocks in a modal loop, so a
  * Windows Forms timer inspects Application.OpenForms every 100 ms and answers each visible modal
  * form once. It queues clicks with BeginInvoke, and records captions, step labels, page titles and
- * message box texts in lists that the asserts read after Edit returns. The second test builds a
- * PropertyDialog for one page at a time and measures each visible label and check box against its
- * page.
+ * message box texts in lists that the asserts read after Edit returns. The wizard is taken to
+ * Finish once, and cancelled on each of its pages in turn. A modal form still open after two minutes
+ * is closed and fails the test, so that an unanswered dialog cannot block the run. The last test
+ * builds a PropertyDialog for one page at a time and measures each visible label and check box
+ * against its page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>What the dialogs showed; PageBefore and PageAfter are the logging page's state around the wizard.</summary>
+        private sealed class WizardRun
+        {
+            public string Caption;
+            public string[] Steps;
+            public List<string> Pages;
+            public List<string> Boxes;
+            public string[] PageBefore;
+            public string[] PageAfter;
+        }
+
+        /// <summary>The name, text and enabled state of each control directly on the property dialog's page.</summary>
+        private static string[] PageState(Form form)
+        {
+            return Find(form, "u_pagePanel").Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>())
+                .Select(c => c.Name + ": " + c.Text + (c.Enabled ? "" : " (disabled)")).ToArray();
+        }
+
         private static Button BoxButton(CtxMessageBox box, string name)
         {
             // The box's buttons are reached through its non-public instance fields by reflection;
@@ -50,8 +70,11 @@
             return (Button)typeof(CtxMessageBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
-        [Fact]
-        public void ConfigureDatabase_EachPageShowsItsStepAndTitle_AndTestingAtFinishSaysWhySqlClientRefused()
+        /// <summary>
+        /// Opens the farm's Configuration logging page and drives the database wizard from it: cancels the wizard on the page
+        /// titled cancelOn once that page is filled in, or takes it to Finish when cancelOn is null.
+        /// </summary>
+        private WizardRun ConfigureDatabase(string cancelOn)
         {
             // Takes the last node below the discovered view tree whose scope objects include a
             // farm; Last throws if there is none.
@@ -66,6 +89,11 @@
             string[] steps = null;
             List<string> pages = new List<string>();
             List<string> boxes = new List<string>();
+            string[] pageBefore = null;
+            string[] pageAfter = null;
+            // Modal forms still open at the deadline; the timer closes them so that Edit returns.
+            List<string> overdue = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMinutes(2);
             // Forms already handled, so a form still open on a later tick is not answered a second
             // time.
             List<Form> answered = new List<Form>();
@@ -74,6 +102,18 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // The form opened last is closed first, one a tick, so that each modal loop
+                    // ends inside the one that started it.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (open != null)
+                    {
+                        overdue.Add(open.GetType().Name + " '" + open.Text + "'");
+                        open.Close();
+                    }
+                    return;
+                }
                 // ToList takes a snapshot, because answering a form can open or close others and
                 // change OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !answered.Contains(f)).ToList())
@@ -99,7 +139,9 @@
                         // the configure-database click has returned.
                         form.BeginInvoke((MethodInvoker)delegate
                         {
+                            pageBefore = PageState(form);
                             ((Button)Find(form, "u_btnConfigureDatabase")).PerformClick();
+                            pageAfter = PageState(form);
                             ((Button)Find(form, "u_cancelButton")).PerformClick();
                         });
                     }
@@ -113,20 +155,31 @@
                             // Each child of the steps panel is one step label, taken in
                             // control-collection order.
                             steps = Find(wizard, "u_stepsPanel").Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                            pages.Add(Find(wizard, "u_pageTitleLabel").Text);
-                            Find(wizard, "u_dataSourceCmbo").Text = "sqlhost01";
-                            Find(wizard, "u_userNameTxt").Text = "logwriter";
-                            Find(wizard, "u_passwordTxt").Text = "Secret1";
-                            ((Button)Find(wizard, "u_nextButton")).PerformClick();
-                            // Title of the page that the first Next click leads to.
-                            pages.Add(Find(wizard, "u_pageTitleLabel").Text);
-                            Find(wizard, "u_SQLDatabaseNameCombo").Text = "FarmConfigLog";
-                            // Two more Next clicks reach Advanced options and then Summary, and
-                            // each title is recorded.
-                            foreach (string button in new[] { "u_nextButton", "u_nextButton" })
+                            // Control names and the texts typed into them, one group per page;
+                            // Advanced options and Summary take none.
+                            Tuple<string, string>[][] entries = new[]
                             {
-                                ((Button)Find(wizard, button)).PerformClick();
+                                new[] { Tuple.Create("u_dataSourceCmbo", "sqlhost01"), Tuple.Create("u_userNameTxt", "logwriter"), Tuple.Create("u_passwordTxt", "Secret1") },
+                                new[] { Tuple.Create("u_SQLDatabaseNameCombo", "FarmConfigLog") },
+                                new Tuple<string, string>[0],
+                                new Tuple<string, string>[0]
+                            };
+                            for (int i = 0; i < entries.Length; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    ((Button)Find(wizard, "u_nextButton")).PerformClick();
+                                }
                                 pages.Add(Find(wizard, "u_pageTitleLabel").Text);
+                                foreach (Tuple<string, string> entry in entries[i])
+                                {
+                                    Find(wizard, entry.Item1).Text = entry.Item2;
+                                }
+                                if (pages[i] == cancelOn)
+                                {
+                                    ((Button)Find(wizard, "u_cancelButton")).PerformClick();
+                                    return;
+                                }
                             }
                             // The summary's server and database fields, joined by a space, must
                             // echo what the first two pages were given.
@@ -156,18 +209,46 @@
             PropertyDialog.Edit(task, m_servers.Console.Snapin.CmosOfTask(farm, task), m_servers.Console.Snapin.ExtensionOfTask(farm, task), m_servers.Console.Snapin.Framework, null);
             // Disposing stops the timer once Edit has returned.
             timer.Dispose();
-
-            Assert.Equal("Configuration Logging Database (1/4)", caption);
-            Assert.Equal(new[] { "1. Connection", "2. Database", "3. Advanced options", "4. Summary" }, steps);
+            Assert.True(overdue.Count == 0, "Still open after two minutes: " + string.Join(", ", overdue));
+            return new WizardRun { Caption = caption, Steps = steps, Pages = pages, Boxes = boxes, PageBefore = pageBefore, PageAfter = pageAfter };
+        }
+
+        /// <summary>
+        /// Cancelling on any page, with that page filled in, closes the wizard without a question or a connection test, and the
+        /// Configuration logging page keeps its texts and enabled states.
+        /// </summary>
+        [Theory]
+        [InlineData("Database Connection", 1)]
+        [InlineData("Database Name", 2)]
+        [InlineData("Advanced Options", 3)]
+        [InlineData("Summary", 4)]
+        public void ConfigureDatabase_CancelledOnAPage_AsksNothingAndLeavesTheLoggingPageAsItWas(string cancelOn, int pagesSeen)
+        {
+            WizardRun run = ConfigureDatabase(cancelOn);
+
+            Assert.Equal(new[] { "Database Connection", "Database Name", "Advanced Options", "Summary" }.Take(pagesSeen).ToArray(), run.Pages);
+            Assert.Empty(run.Boxes);
+            // Two empty readings would be equal without proving anything.
+            Assert.NotEmpty(run.PageBefore);
+            Assert.Equal(run.PageBefore, run.PageAfter);
+        }
+
+        [Fact]
+        public void ConfigureDatabase_EachPageShowsItsStepAndTitle_AndTestingAtFinishSaysWhySqlClientRefused()
+        {
+            WizardRun run = ConfigureDatabase(null);
+
+            Assert.Equal("Configuration Logging Database (1/4)", run.Caption);
+            Assert.Equal(new[] { "1. Connection", "2. Database", "3. Advanced options", "4. Summary" }, run.Steps);
             // The final Summary shows that the failed test left the wizard open on its summary
             // page.
-            Assert.Equal(new[] { "Database Connection", "Database Name", "Advanced Options", "Summary", "sqlhost01 FarmConfigLog", "Summary" }, pages);
+            Assert.Equal(new[] { "Database Connection", "Database Name", "Advanced Options", "Summary", "sqlhost01 FarmConfigLog", "Summary" }, run.Pages);
             // SqlClient's own refusal (SQL Server is not here), not a NullReferenceException of a box without a parent.
-            Assert.Equal(2, boxes.Count);
+            Assert.Equal(2, run.Boxes.Count);
             // The first box is the prompt raised because no test had been run before Finish.
-            Assert.Equal("The connection has not been tested. Test it now?", boxes[0]);
+            Assert.Equal("The connection has not been tested. Test it now?", run.Boxes[0]);
             // The second box carries the refusal text from the SQL client library.
-            Assert.Contains("connection reset", boxes[1]);
+            Assert.Contains("connection reset", run.Boxes[1]);
         }
 
         /// <summary>
